The freight trip contract describes its area three ways: the ArialPlan2D polygon, a CenterPoint with GeoLocalRadius, and a MaxDistance segment. It offers no way to ask whether a location falls inside that area or how long the maximum distance is. The MaxDistance comment even warns that the length has to be measured between the segment's end points. As a result, every consumer has to redo the same geometry and decide for itself which shape wins. The contract should answer both questions itself, consistently for every trip implementation, and should state which units the radius is read in.

Today the interface only declares storage-shaped properties. The area is a nullable NpgsqlPolygon, a nullable NpgsqlPoint with a nullable decimal radius, and a nullable NpgsqlLSeg called MaxDistance. The doc comment on MaxDistance admits that it is not a number, so the distance must be computed from its two end points. The comment on GeoLocalRadius says its unit is not fixed. Nothing in the contract combines these values into the answers a caller actually wants. Every trip implementation inherits the problem, including the abstract FreightTripCommonBase. Any code that needs to check a pickup point against a trip therefore re-implements distance and containment logic and may pick a different precedence between polygon and circle.

I want the contract to own this logic, so I plan default interface members. A helper on FreightTripCommonBase would be the obvious alternative. I prefer default members because they reach every IFreightTrip, not just the ones deriving from that base. Implementers need to change nothing, because members with a body do not have to be implemented. The only cost is that callers reach them through an IFreightTrip reference. That is how a contract like this is normally consumed anyway. Static extension methods in a separate class would also work, but they would put the area rules away from the properties whose comments describe them.

I add two members. The first returns the Euclidean length of MaxDistance from End minus Start, or null when no segment is set. The second tests whether a given NpgsqlPoint lies in the trip area. For the polygon I use a standard even-odd ray-casting test over ArialPlan2D's Count and indexer. It applies only when the polygon has at least three vertices, since fewer cannot enclose anything. Otherwise it falls back to the circle: the squared distance from CenterPoint is compared against the squared GeoLocalRadius, converted from decimal to double. When neither shape is usable, the answer is false, not an exception. A trip without an area should not accept arbitrary locations.

The polygon takes precedence over the circle because a drawn plan is the more specific description of an area. A centre and radius are a coarse substitute. The ray-casting condition only divides by b.Y minus a.Y when the two vertices lie on opposite sides of the point's Y. Their Y values therefore differ, and a horizontal edge never causes a division by zero. Points exactly on the circle count as inside because the comparison is less-than-or-equal. Points exactly on a polygon edge are resolved by the even-odd rule and are not guaranteed either way. I mention only the even-odd rule in the summary rather than adding edge-special-casing.

The radius has to be read in some unit for the comparison to make sense. The only consistent choice without extra metadata is the coordinate units of CenterPoint. So the GeoLocalRadius comment changes from "not fixed by this contract" to saying that area checks read it in the same units as CenterPoint's coordinates. The MaxDistance comment is updated to point at the new length member, and the type summary mentions that the contract now answers containment. The stored types and column comments stay as they are, so nothing persisted is affected.

Some examples of what the new members return. Take a trip with CenterPoint (0,0), GeoLocalRadius 5.00 and no polygon. The point (3,4) gives 9 + 16 = 25, which is not above 25, so it is inside. The point (4,4) gives 32 and is outside. Before this change neither answer was available from the contract at all. Now take a trip whose ArialPlan2D is the square (0,0), (10,0), (10,10), (0,10). The point (5,5) crosses exactly one edge, the one at x = 10, so it is inside regardless of any centre or radius. A MaxDistance segment from (0,0) to (3,4) yields a length of 5.

Tests should pin down several cases: inside and outside for the circle, including the exact-boundary case; inside and outside for a convex polygon and a concave one; the rule that a polygon wins over an also-present circle; a polygon with two points falling back to the circle; false when nothing is set; and a null length for a missing segment.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Contract for a freight trip, with schedule flags, capacity and a geographic area shown as a
-    /// polygon, a centre with radius, and a segment.
+    /// polygon, a centre with radius, and a segment. The contract itself answers whether a point
+    /// lies within that area and how long the maximum-distance segment is.
     /// </summary>
     public interface IFreightTrip : IMainSubCategoryBaseEntityBase, IMainSubCategoryBaseEntityBase<Guid>, IMainBaseEntity<Guid>, IBaseEntity<Guid>, IKey<Guid>, INavigationAccessPath, IObjectAffiliation, ITransactionAffiliation, IProposerAffiliation, ITimeDuration, ITime, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul, IApprobationBase, IDataSynchronization, IVersion, IUserBase, IEmployeeBase
     {
@@ -42,8 +43,8 @@
         System.Nullable<NpgsqlTypes.NpgsqlPolygon> ArialPlan2D { get; set; } // ArialPlan2D (geography, nullable) 
 
         /// <summary>
-        /// Scale 2 with precision 8, so values up to 999999.99; the unit is not fixed by this
-        /// contract.
+        /// Scale 2 with precision 8, so values up to 999999.99. Area checks read it in the same units
+        /// as the coordinates of <see cref="CenterPoint"/>.
         /// </summary>
         decimal? GeoLocalRadius { get; set; } // GeoLocalRadius (decimal(8,2), nullable) 
 
@@ -51,12 +52,53 @@
 
         /// <summary>
         /// Stored as a line segment, not a number, so the distance must be measured between its two
-        /// end points.
+        /// end points; <see cref="GetMaxDistanceLength"/> does that.
         /// </summary>
         System.Nullable<NpgsqlTypes.NpgsqlLSeg> MaxDistance { get; set; } // MaxDistance (geography, nullable) 
 
         string AdministrativeData { get; set; } // AdministrativeData (nvarchar(-1), nullable) 
 
         Guid? PrivacyPolicyId { get; set; } // PrivacyPolicyId (uniqueidentifier, nullable) 
+
+        /// <summary>
+        /// Length of <see cref="MaxDistance"/> between its end points, or null when no segment is set.
+        /// </summary>
+        double? GetMaxDistanceLength()
+        {
+            if (!MaxDistance.HasValue)
+                return null;
+            var dx = MaxDistance.Value.End.X - MaxDistance.Value.Start.X;
+            var dy = MaxDistance.Value.End.Y - MaxDistance.Value.Start.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// True when the point lies inside <see cref="ArialPlan2D"/> (at least three points, even-odd
+        /// rule), otherwise when it lies within <see cref="GeoLocalRadius"/> of <see cref="CenterPoint"/>.
+        /// False when no area is set.
+        /// </summary>
+        bool IsWithinArea(NpgsqlTypes.NpgsqlPoint point)
+        {
+            if (ArialPlan2D.HasValue && ArialPlan2D.Value.Count >= 3)
+            {
+                var polygon = ArialPlan2D.Value;
+                var inside = false;
+                for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+                {
+                    var a = polygon[i];
+                    var b = polygon[j];
+                    if ((a.Y > point.Y) != (b.Y > point.Y)
+                        && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                        inside = !inside;
+                }
+                return inside;
+            }
+            if (!CenterPoint.HasValue || !GeoLocalRadius.HasValue)
+                return false;
+            var dx = point.X - CenterPoint.Value.X;
+            var dy = point.Y - CenterPoint.Value.Y;
+            var radius = (double)GeoLocalRadius.Value;
+            return dx * dx + dy * dy <= radius * radius;
+        }
     }
 }
